The sale order header carries its billing date, creation time and signing time only as plain text, so anyone who needs to sort, compare or count days on them must parse the strings separately, with their own rules for blanks and culture. The header should offer each of these three as a real date value, read the same way on every machine. A blank value should come back as no date. Text that is not a date should raise a format error naming the order, the field and the text. The existing string properties must keep working exactly as they do.

The header holds signtime, createtime and billdate as auto-properties of type string, and its own comment says that no date parsing or format check happens here. That is fine for carrying values from the database to a grid, but it leaves the class unable to answer a simple question such as whether an order was signed after it was billed. Any code that wants the answer has to convert the text itself.

Comparing the strings directly is a trap. Take one billdate of "2016/3/5" and another of "2016/3/12". Compared as text, character by character, the twelfth comes before the fifth, because the character 1 sorts below 5. Today the header offers nothing better than those two strings. With a typed reading, the first gives 5 March 2016 and the second 12 March 2016, both at midnight, so ordering and subtraction work and the difference is seven days.

Changing the three properties to DateTime is the obvious alternative, and I reject it. Whatever fills or displays these properties today gets strings, and a type change would break assignments and alter the displayed text. Keeping the strings as the stored form and adding a separate way to read them leaves existing callers alone. The setters stay unchecked too, so a row with odd text still loads as it does now and only complains when somebody asks for the date.

I make the readings methods, not extra get-only properties. A serializer that walks public properties would start emitting additional members if I added properties, and I do not want the shape of this object to change on the way to a client. Methods also add no fields, so the binary form implied by the Serializable attribute is unaffected.

The names need some care, because the mapper profile maps this class to DataGridReceiptsList. AutoMapper by default treats parameterless methods with a Get prefix as candidate sources for a member of the remaining name, so GetSignTime could compete with signtime. Calling them ParseSignTime, ParseCreateTime and ParseBillDate stays clear of that convention and also tells the caller that work is being done and that it can fail.

Blank text needs its own answer. An order that has not been signed yet probably has a null or empty signtime, and that is a normal state, not an error. So null, an empty string and whitespace all return null from a nullable DateTime, and the caller can use HasValue to tell the cases apart. The same rule applies to the other two values, since one rule for all three is easier to remember than a special case per field.

Unreadable text is different. If signtime held "2016-13-40" and I returned null for it, an order with damaged data would look exactly like an unsigned one, and nobody would notice. I prefer a FormatException that carries the billno, the property name and the offending text, so the bad row can be found. A plain DateTime.Parse would also throw the right exception type, but its message would not say which order or which of the three values is at fault, which matters when a whole list of headers is being processed.

Culture is the other decision. Parsing with the current culture would let the same string mean different days on different machines, so I parse with the invariant culture. Year-first text, with either dashes or slashes, reads the same way it looks. The cost is that something like "05/03/2016" is taken as 3 May, month first. I do not pin an exact format, because the strings themselves do not promise one; which formats the queries really produce still has to be checked. Text holding only a time of day is also accepted, and takes the current date, which is ordinary DateTime parsing behaviour.

The parsing rule belongs in one private helper that the three methods share, so blanks, culture and the error text cannot drift apart. The helper is an instance method because it needs billno for the message. The comment claiming that no parsing happens on this header would become false, so it has to say instead that the strings are not checked on assignment and that the new methods read them. The only extra namespace needed is System.Globalization.

A test should pin down that each method reads its own property, by giving the three strings different dates. It should cover null, empty and whitespace returning null, and "2016-03-12 09:30:00" keeping its time part. It should also check that "2016-13-40" throws a FormatException whose message contains the order number and the property name, and that a result does not change when the thread's culture does. Finally, reading a date should leave the string property as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.Favourable
 {
@@ -66,6 +67,14 @@
         /// </summary>
         public string signtime { get; set; }
         /// <summary>
+        /// Reads signtime as a date. Returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">signtime holds text that is not a date.</exception>
+        public DateTime? ParseSignTime()
+        {
+            return ReadDate("signtime", signtime);
+        }
+        /// <summary>
         /// 原销售单号 
         /// </summary>
         public string refbillno { get; set; }
@@ -79,11 +88,20 @@
         /// </summary>
         public decimal freeamt { get; set; }
         /// <summary>
-        /// Dates on this header, such as createtime, billdate and signtime, are kept as strings, so
-        /// no date parsing or format check happens here.
+        /// Dates on this header, such as createtime, billdate and signtime, are kept as strings and
+        /// are not checked when assigned. ParseCreateTime, ParseBillDate and ParseSignTime read
+        /// them as dates.
         /// </summary>
         public int PAGE_ROW_NUMBER { get; set; }
         public string createtime { get; set; }
+        /// <summary>
+        /// Reads createtime as a date. Returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">createtime holds text that is not a date.</exception>
+        public DateTime? ParseCreateTime()
+        {
+            return ReadDate("createtime", createtime);
+        }
         public string salename { get; set; }
         /// <summary>
         /// 业务仓管签单 
@@ -121,6 +139,14 @@
         /// </summary>
         public string billdate { get; set; }
         /// <summary>
+        /// Reads billdate as a date. Returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">billdate holds text that is not a date.</exception>
+        public DateTime? ParseBillDate()
+        {
+            return ReadDate("billdate", billdate);
+        }
+        /// <summary>
         /// Detail lines of the order. The list is not created here, so it stays null until it is
         /// assigned.
         /// </summary>
@@ -153,5 +179,26 @@
         /// 结算状态，0未结算，1已结算 
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// Shared rule for the date strings of this header: blank text is no date, and unreadable
+        /// text is an error that names the order. The invariant culture is used so that the same
+        /// text gives the same date on every machine.
+        /// </summary>
+        private DateTime? ReadDate(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Sale order {0}: {1} holds \"{2}\", which is not a date.", billno, fieldName, text));
+            }
+            return value;
+        }
     }
 }
